The vendor drop-down always hides its Party and Customer columns. A form that wants either one in the list has to unhide it through the grid's own columns, and loses that the next time the drop-down is set up. Let each form choose, separately for Party and Customer, whether the column is shown. The choice should be possible at any time, before or after the list is set up, and should survive repeated set-up. Forms that choose nothing must keep both columns hidden as today. The display and stored value stay the vendor name.

SetDropDown calls the base method and then assigns false to the Visible property of the Party and Customer display columns. Nothing in that method consults the form that owns the control, so the two columns are hidden unconditionally. The data is in the list, since the columns are looked up by name and hidden rather than being absent, but a user never gets to see it.

That matters because DisplayMem and ValueMem are both "Vendor". The name is the text a user reads and also the value the control hands back. If two rows carry similar names, the visible list probably gives little help in telling them apart, and the two hidden columns are the obvious extra information to offer. Whether a given form has room for them, or wants them, is a decision for that form.

A form can work around this today by setting DisplayColumns["Party"].Visible to true itself after the set-up. The trouble is that the setting lives only on the grid column. The next SetDropDown writes false over it, and the order book form does call SetDropDown from more than one of its source files. A workaround there would have to be repeated after each of those calls, which is easy to forget. The choice needs to be remembered by the control, and SetDropDown needs to respect it.

So I want two boolean properties on the control, ShowParty and ShowCustomer, both false by default. SetDropDown then copies the remembered choices to the columns where it now writes the constant false. I prefer two switches to one, because the columns are independent in the present code and a narrow list may have space for only one of them. Passing the choice as an argument to SetDropDown is less attractive: it is an override, existing callers use it without arguments, and every repeated call would have to carry the same values again.

TrnDate is a plain public field, so following its style would suggest two public fields. That falls short for one case: a form that changes its mind after the list is set up would see nothing happen until the following SetDropDown. With property setters I can pass the new value on at once. The DefaultValue attribute also keeps the forms designer from writing out a setting nobody has changed, and System.ComponentModel is already in use through IContainer.

Applying at once has a hazard. Before SetDropDown has run, the grid may not have a Party or Customer column at all, and looking one up by name would probably fail. A form that sets the option straight after constructing the control would hit exactly that. I therefore keep a private flag, columnsReady, which becomes true only after SetDropDown has applied both columns successfully. The setters store the value in every case and touch the grid only when the flag is true. If a column lookup fails inside SetDropDown, it still surfaces there as it does now, and the flag is not raised by that call.

The flag also has to go down again. SetddProperties creates a new service object and points dtList at that object's Transaction table, so after it runs the columns from an earlier set-up can no longer be relied on. Clearing columnsReady there means an option changed between SetddProperties and the next SetDropDown is only remembered, and then takes effect in SetDropDown. If the base class happens to call SetddProperties from within its own SetDropDown, the order still works, because the flag is raised after the base call returns.

Take a form that wants Party only. Under the present lines it sets the Party column's Visible to true after SetDropDown, and after a second SetDropDown both columns are False again. Under the new lines it sets ShowParty to true once; after the first and the second SetDropDown alike, Party is True and Customer is False. If it later sets ShowCustomer to true, Customer becomes True immediately, with no further call.

Now take a form that sets neither option. Both backing fields are false, so SetDropDown writes False to Party and Customer in the same order as before. A drop-down built with the parameterless constructor, as the detail user control does, or with a size and a name, as the product master does for its manufacturer list, keeps its look. A form that unhides a column directly on the grid also gets what it gets today, including losing it on the next set-up. I leave column widths and the control's size alone, so a form that shows more columns may want to widen the list itself.

A test should pin down the defaults, each switch by itself, and a choice made before the first SetDropDown, which must not throw and must show up afterwards. It should also change a switch after SetDropDown and check the column at once, repeat SetDropDown and check that the choice holds, and turn a switch back to false. The last case is a change between SetddProperties and SetDropDown, which should wait for the latter. The comment at the top of the class says the two columns are hidden, so it needs to describe the default and the options instead.

@@ -3,7 +3,9 @@
  * table to the list and uses the Vendor column for both display and value, so the stored value is
  * the vendor name. SetData fetches vendors for the current prefix and TrnDate into a private
  * table. Each call raises the requested row count by Count unless ResetRecordCount is set.
- * SetDropDown hides the Party and Customer columns.
+ * SetDropDown hides the Party and Customer columns unless ShowParty or ShowCustomer asks for them.
+ * Both options are remembered across repeated SetDropDown calls, and a change made after
+ * SetDropDown shows in the list at once.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         private IContainer components;
         private wsVendorServices objVendorServices;
         private DataTable dtVendor = new DataTable();
+        private bool showParty = false;
+        private bool showCustomer = false;
+
+        // True once SetDropDown has set up the Party and Customer columns of the current list.
+        private bool columnsReady = false;
 
         #endregion
 
@@ -36,6 +43,40 @@
         /// Passed to each vendor fetch; it stays DBNull until a caller assigns a date.
         /// </summary>
         public object TrnDate = DBNull.Value;
+
+        /// <summary>
+        /// Shows the Party column in the list; it is hidden by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowParty
+        {
+            get { return showParty; }
+            set
+            {
+                showParty = value;
+
+                if (columnsReady)
+                    ApplyOptionalColumns();
+            }
+        }
+
+        /// <summary>
+        /// Shows the Customer column in the list; it is hidden by default.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowCustomer
+        {
+            get { return showCustomer; }
+            set
+            {
+                showCustomer = value;
+
+                if (columnsReady)
+                    ApplyOptionalColumns();
+            }
+        }
 
         #endregion
 
@@ -110,6 +151,9 @@
             objwsBase = objVendorServices;
             dtList = objVendorServices.dsPartyList.Transaction;
 
+            // The list has a new table, so its columns wait for the next SetDropDown.
+            columnsReady = false;
+
             UniqueColumn = objVendorServices.UniqueColumn;
             DisplayMem = "Vendor";
             ValueMem = "Vendor";
@@ -133,8 +177,17 @@
         {
             base.SetDropDown();
 
-            this.DisplayColumns["Party"].Visible = false;
-            this.DisplayColumns["Customer"].Visible = false;
+            ApplyOptionalColumns();
+            columnsReady = true;
+        }
+
+        /// <summary>
+        /// Shows or hides the Party and Customer columns as ShowParty and ShowCustomer ask.
+        /// </summary>
+        private void ApplyOptionalColumns()
+        {
+            this.DisplayColumns["Party"].Visible = showParty;
+            this.DisplayColumns["Customer"].Visible = showCustomer;
         }
         #endregion
 
